In the mount window, a common message shown while the advance view is up stays on screen after the player goes back to the detail view, whether by the back button or by closing the reward tip. It then sits over a view it has nothing to do with. Going from the detail view to the advance view already clears such messages. Returning should clear them as well, on both routes. Opening the window must not start clearing messages, anything the detail view raises while it is being filled must stay visible, and closing the window should behave as it does now.

The window switches one frame between two views, and ChangeUpStageUI does the switching for both directions. It sets the title, toggles the two game objects against each other, and then hides the common messages for MountWindow only when its argument is true. So the cleanup runs on the way into the advance view and is skipped on the way out. The comment above that condition states the asymmetry openly, but nothing in the code gives a reason for it, and the effect is that a message can outlive the view it was shown over.

Take a player in the advance view with a common message on screen who presses the back button. upStage is active in the hierarchy, so the handler calls showDeatilUI, which calls ChangeUpStageUI(false). The title becomes "Mount", upStage goes inactive, detail goes active, the condition on b is false, and the message is still there when detail.SetData() runs. Closing the reward tip gives the same result, because Awake assigns showDeatilUI directly to OnCloseTipBtnClick. Nothing on either path removes the message; the next hide call comes only when the player enters the advance view again or the window closes.

The obvious small fix is to drop the condition and hide on every call of ChangeUpStageUI. I don't want that, because OnOpen also goes through showDeatilUI, and opening is not a switch between views. A message raised for this window just before it opens survives today and would suddenly vanish. Testing whether upStage is active inside ChangeUpStageUI doesn't separate the cases reliably either: if the window was last closed from the advance view, that object may still be switched on when OnOpen runs, so an opening could pass for a return.

What really differs is the caller's intent, so I give the return trip its own method, BackToDetailUI, which hides the messages and then calls showDeatilUI. The back button and the reward tip both use it, while OnOpen keeps calling showDeatilUI directly. ChangeUpStageUI is then left with only the title and the two active flags, and ShowUpStageUI does its own hiding. The hide call would otherwise be spelled out three times with the same window type, so it moves into a small private method, HideMountMsg, which OnClose uses too.

Order matters on both trips. When returning, I hide before showing the detail view, so a message that detail raises while being enabled or while SetData fills it stays on screen. When entering, I keep the present sequence exactly: toggle the objects, hide, then upStage.SetData(_mountData). That way the entering direction doesn't change at all, including for anything raised as upStage becomes active.

With the new lines, the same back press goes to BackToDetailUI: the message is hidden first, then the title turns to "Mount", the views swap and the detail data is set. Opening the window with a message already up still ends on the detail view with that message showing, since showDeatilUI hides nothing by itself. If there is no message at the moment of returning, the extra hide call should simply have nothing to do, which is already the likely situation on many ordinary closes.

One visible consequence is that a common message still showing when the reward tip is closed now goes away with the advance view. I think that is right, since the tip closing is precisely the moment that view is left. Outside this class, HKMountDataManager reads detail and upStage and checks their active state before refreshing them; those fields keep their names, and the two objects are toggled just as before, so its checks get the same answers.

A test should pin four things: a message shown in the advance view is gone after the back button, it is gone after closing the reward tip, a message present when OnOpen runs is still there afterwards, and one raised during detail.SetData() on the way back survives. The header comment and the note in OnOpen need to state the rule too, because the distinction between opening and returning would otherwise be easy to undo by accident.

@@ -2,7 +2,8 @@
  * Mount window that switches one frame between the detail view and the advance view. Awake links
  * the two: the detail view's advance button opens HKMountUpStage for a mount, and closing its
  * reward tip returns to the detail view. The back button leaves the advance view first and closes
- * the window only from the detail view. OnClose hides this window's common messages and returns
+ * the window only from the detail view. Switching views in either direction hides this window's
+ * common messages, while opening the window leaves them alone. OnClose hides them too and returns
  * all 3D models.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
         EventDelegate.Add(this.m_backButton.onClick, this.OnBtnClick);
         this.m_titleLabel.text = "Mount";
         this.detail.OnUpStageBtnClick = this.ShowUpStageUI;
-        this.upStage.OnCloseTipBtnClick = this.showDeatilUI;
+        this.upStage.OnCloseTipBtnClick = this.BackToDetailUI;
     }
 
     private void Start()
@@ -35,13 +36,14 @@
 
     public override void OnOpen()
     {
-        // Every open starts on the detail view.
+        // Every open starts on the detail view. No view is being left here, so messages that are
+        // already up for this window stay.
         this.showDeatilUI();
     }
 
     public override void OnClose()
     {
-        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().HideCommonMsgByWinType(HKUIDefine.WindowType.MountWindow);
+        this.HideMountMsg();
         this.detail.DestroyM_3dModelObject();
         this.upStage.DestroyAll();
     }
@@ -55,7 +57,7 @@
             // toggles it against the detail view.
             if (this.upStage.gameObject.activeInHierarchy)
             {
-                this.showDeatilUI();
+                this.BackToDetailUI();
             }
             else
             {
@@ -64,15 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows and fills the detail view without touching common messages. To leave the advance
+    /// view, use BackToDetailUI.
+    /// </summary>
     private void showDeatilUI()
     {
         this.ChangeUpStageUI(false);
         this.detail.SetData();
     }
 
+    /// <summary>
+    /// Leaves the advance view for the detail view. Messages are hidden first, so that one raised
+    /// while the detail view is filled stays on screen.
+    /// </summary>
+    private void BackToDetailUI()
+    {
+        this.HideMountMsg();
+        this.showDeatilUI();
+    }
+
     private void ShowUpStageUI(TableHorseModel _mountData)
     {
         this.ChangeUpStageUI(true);
+        this.HideMountMsg();
         this.upStage.SetData(_mountData);
     }
 
@@ -81,12 +98,14 @@
         this.m_titleLabel.text = b ? "Mount advance" : "Mount";
         this.upStage.gameObject.SetActive(b);
         this.detail.gameObject.SetActive(!b);
-        // Common messages for this window are hidden when entering the advance view, but not when
-        // leaving it.
-        if (b)
-        {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().HideCommonMsgByWinType(HKUIDefine.WindowType.MountWindow);
-        }
+    }
+
+    /// <summary>
+    /// Hides the common messages shown for this window.
+    /// </summary>
+    private void HideMountMsg()
+    {
+        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().HideCommonMsgByWinType(HKUIDefine.WindowType.MountWindow);
     }
 
     #region guide
